While an unexpected weight change is waiting to be cleared, its duration is timed as either an increase or a decrease, and that choice is made once, on activation. If the shopper then reverses the change, for example by lifting off the extra item and one more, the whole wait is still reported as an increase. Time each direction separately: when a timeout finds the weight difference on the other side of zero, finish the running measure and begin one for the new direction. A difference of exactly zero should keep the running measure. Recorded history events must not change.

The state picks its performance notifier in OnActivated. It stores the signed delta in lastKnownDeltaWeight, chooses the increase notifier when that delta is above zero and the decrease notifier otherwise, and calls StartMeasure. The comment on performanceNotifier says that it is started in OnActivated and ended in OnDeactivated, so one notifier covers everything that happens in between.

The delta, however, can change during that time, and OnTimeout already allows for it. It stores the new value in lastKnownDeltaWeight and builds an add or a remove event according to the sign. The history therefore follows a reversal, while the timing keeps the direction that was true on activation. The cause is simply that the direction is decided in one place and never looked at again.

Take an activation with a delta of 200, followed by a timeout with a delta of -100. Today the increase measure starts at 200, the timeout records an unexpected remove of 100, and the increase measure runs on until OnDeactivated. The time spent on the decrease is counted as increase time, and no decrease measure exists at all. With the change, the same timeout ends the increase measure and starts a decrease measure, which OnDeactivated then ends. The remove event of 100 is recorded exactly as before.

OnTimeout is the right place to notice the reversal, because it already has a fresh delta and has just established that the value moved. I could compare directions on every check instead, but that would need an additional reading of the bag scale each time, only to make the timing finer. The cost of using the timeout is that the boundary between the two measures is only as exact as the timeout interval, and a reversal that is cleared before the next timeout is never seen. The history events have the same limit, so both views of the wait at least agree with each other.

To know whether the direction really changed, I keep a flag, isMeasuringIncrease, that describes the running notifier. Comparing the new delta with the previous lastKnownDeltaWeight looks simpler, but it goes wrong around zero. With deltas of 200, 0 and -100, the previous value at the last step is 0, which does not say which notifier is running. The flag answers that question directly, and it is set in the same method that creates the notifier, so the two cannot drift apart.

Zero needs a decision of its own. On activation a delta of zero gets the decrease notifier, and I leave that as it is, since some notifier has to be chosen there. On a timeout, a delta of zero means that the weights currently match, so it gives no reason to start timing a decrease. I therefore let the running measure continue. Deltas of 200, 0 and 150 stay one increase measure, while 200, 0 and -100 give an increase measure followed by a decrease measure. An activation at 0 followed by 200 switches from decrease to increase at that timeout.

The order inside OnTimeout matters a little. I switch the measure before the event is built and passed to context.UpdateEventHistory. I do not want to assume that updating the history leaves this state active: if it ever led to a deactivation, a switch made afterwards would start a measure that nothing ends. Doing the switch first means that OnDeactivated always finds the current notifier in the field.

Creating and starting a notifier now happens in two situations, so I move those lines from OnActivated into StartPerformanceMeasure and have OnActivated pass in lastKnownDeltaWeight > 0. The condition is the same, so activation behaves as it does today. The reversal check goes into its own method, which returns early for zero and for an unchanged direction, ends the old measure, and then calls StartPerformanceMeasure. The comments that describe a single measure per activation have to change as well, namely the file header and the field summary, and the example above OnTimeout has to mention the switch.

The visible consequence is that one stay in this state can now produce several measures instead of exactly one. Whatever consumes these indicators probably treats each measure independently, because increase and decrease already have separate notifiers, but that still has to be checked. The factory creates the state with new ClearUnexpectedWeightChangeMonitoringState(), and that keeps working, because I add no constructor and no setting.

Tests should pin down the sequences rather than single calls. An activation at 200 with a timeout at -100 should end one increase measure and start one decrease measure, and deactivation should end the latter. A timeout at 150 or at 0 after 200 should leave the increase measure running, and a further timeout at -100 after the 0 should switch. A change from -100 to 200 should switch the other way. In every case, the add and remove events passed to the history should be the same as they are now.

@@ -1,7 +1,9 @@
 /*
  * Waits for an unexpected weight change on the bagging scale to be cleared, and times how long
  * that takes. On activation, the signed delta between the context's real weight and the bag scale
- * reading picks an increase or decrease notifier and starts its measure, which OnDeactivated ends.
+ * reading picks an increase or decrease notifier and starts its measure. When a timeout finds the
+ * delta on the other side of zero, that measure ends and one for the new direction starts.
+ * OnDeactivated ends whichever measure is running.
  * Each check asks the controller whether the change is cleared. Success signals reconciliation, a
  * timeout records a new add or remove event only when the delta has moved, and an overload while
  * weighing is recorded once until the next timeout.
@@ -18,9 +20,14 @@
     internal class ClearUnexpectedWeightChangeMonitoringState : SecurityScaleState
     {
         /// <summary>
-        /// Started in OnActivated and ended in OnDeactivated.
+        /// Notifier of the running measure. Started in OnActivated, replaced in OnTimeout when the
+        /// weight change reverses direction, and ended in OnDeactivated.
         /// </summary>
         private PerformanceIndicatorNotifier performanceNotifier;
+        /// <summary>
+        /// True while performanceNotifier times an increase, false while it times a decrease.
+        /// </summary>
+        private bool isMeasuringIncrease;
         /// <summary>
         /// Signed delta last seen; an equal delta on timeout adds nothing to history.
         /// </summary>
@@ -73,10 +80,7 @@
         {
             // A delta of zero counts as a decrease and gets the decrease notifier.
             lastKnownDeltaWeight = CalculateDeltaWeight(context);
-            performanceNotifier = lastKnownDeltaWeight > 0
-                ? CreateUnexpectedIncreasePerformanceIndicatorNotifier(context)
-                : CreateUnexpectedDecreasePerformanceIndicatorNotifier(context);
-            performanceNotifier.StartMeasure();
+            StartPerformanceMeasure(context, lastKnownDeltaWeight > 0);
         }
 
         protected override void OnDeactivating(SecurityScaleContext context, SecurityScaleEvent @event)
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// Example with a last delta of 200: a delta of 150 records an unexpected add of 150, -100
-        /// records an unexpected remove of 100, and 0 records a remove of 0.
+        /// records an unexpected remove of 100, and 0 records a remove of 0. Of these, only -100
+        /// also ends the running increase measure and starts a decrease measure.
         /// </summary>
         private void OnTimeout(SecurityScaleContext context)
         {
@@ -104,6 +109,9 @@
                 return;
             }
             lastKnownDeltaWeight = deltaWeight;
+            // Switched before the history update, so that a deactivation always finds the
+            // notifier that is running.
+            SwitchPerformanceMeasureOnReversal(context, deltaWeight);
             SecurityScaleEvent @event;
             if (deltaWeight > 0)
             {
@@ -114,6 +122,35 @@
                 @event = new SecurityScaleUnexpectedRemoveEvent(Math.Abs(deltaWeight));
             }
             context.UpdateEventHistory(@event);
+        }
+
+        /// <summary>
+        /// Ends the running measure and starts one for the opposite direction once the delta has
+        /// crossed zero. A delta of zero has no direction, so it keeps the running measure:
+        /// 200, 0, 150 is one increase, while 200, 0, -100 is an increase and then a decrease.
+        /// </summary>
+        private void SwitchPerformanceMeasureOnReversal(SecurityScaleContext context, int deltaWeight)
+        {
+            if (deltaWeight == 0)
+            {
+                return;
+            }
+            var isIncrease = deltaWeight > 0;
+            if (isIncrease == isMeasuringIncrease)
+            {
+                return;
+            }
+            performanceNotifier?.EndMeasure();
+            StartPerformanceMeasure(context, isIncrease);
+        }
+
+        private void StartPerformanceMeasure(SecurityScaleContext context, bool isIncrease)
+        {
+            isMeasuringIncrease = isIncrease;
+            performanceNotifier = isIncrease
+                ? CreateUnexpectedIncreasePerformanceIndicatorNotifier(context)
+                : CreateUnexpectedDecreasePerformanceIndicatorNotifier(context);
+            performanceNotifier.StartMeasure();
         }
 
         private void OnGeneralError(SecurityScaleContext context, UnexpectedWeightChangeClearedResult result)
